Pause, Resume and Clear on the client status manager stop behaving as expected when a poll is already running. A poll that ends restarts the 10-second timer even if the manager was paused meanwhile, so Paused reports true while polling continues. A Clear made during a poll is refilled moments later with that poll's older results. Clear also unpauses a paused manager, and it resets the shared data without the lock that readers use. These controls should hold no matter when they are called, and only one poll should ever run at a time.

The manager drives everything from one System.Threading.Timer. Each callback first calls _timer.Change(-1, -1) to stop the timer and then polls the server. Its finally block unconditionally calls _timer.Change(_timerInterval, _timerInterval). Pause and Resume change the timer directly and flip _paused. Clear copies a fresh ClientStatusData over the shared one, then calls Pause followed by Resume. None of these paths know whether a poll is in flight, and that gap is the source of every problem I want to fix.

Take Pause first. Say a poll is halfway through talking to the server and a caller pauses. Pause stops the timer and sets _paused to true. A few seconds later the poll's finally block sets the timer back to a 10-second interval. The timer now runs again, yet the Paused property still returns true. Nothing will stop it until someone calls Pause again. The current finally comment even says this Change "supersedes any 10 ms due time set by Clear during the poll", so the override is known, but it is wrong for a pause.

Clear has two separate problems. The first is about locks. It does its CopyTo under _clientStatusManagerLock, while GetClientStatusData clones under _clientStatusDataLock, so a reader can clone a half-reset object. The second is timing. If Clear runs while a poll is in flight, the data is emptied, and then that poll reaches its own CopyTo and publishes everything it gathered before the Clear. The caller asked for the data to be gone and gets it back with no fresh fetch. On top of that, Clear ends with this.Resume(), which sets _paused to false. So clearing a paused manager silently restarts polling, which is a side effect nobody asked for.

Overlap is a smaller problem but a real one. The callback's first Change(-1, -1) only narrows the window. A callback can already be queued on the thread pool before that line runs, for example after a Resume with the 10 ms due time. Then two polls run at once against the same connection manager and race on _serverName and the shared copy.

My plan is to give the scheduling state one owner. I add an instance lock, _scheduleLock, that guards _paused, a new _polling flag, a new _refreshPending flag, and every call to _timer.Change. The callback checks the state under that lock before doing any work. If the manager is paused, or a poll is already running, it returns at once without touching the timer. Otherwise it sets _polling, clears _refreshPending and stops the timer, all inside the same lock.

The end of a poll moves into a ScheduleNextPoll method that the finally block calls. Under the lock it clears _polling and picks the next step. If paused, the timer stays stopped. If a prompt poll was requested during the run, the timer fires after _timerDueTime. Otherwise it fires after the full _timerInterval. Pause sets _paused, drops any pending request and stops the timer. Resume clears _paused and asks for a prompt poll. Asking goes through a small helper, RequestPromptPoll, which must run under the lock. If a poll is running it only records the wish in _refreshPending. If not, it changes the timer to the 10 ms due time as Resume does today.

For stale results I considered the approach the code itself suggests, which is calling Pause and Resume around the reset. That is exactly what fails, because a running poll neither reads nor respects the timer. What the poll needs is a way to tell whether the data it is about to publish is still wanted. So I use a static generation counter, _snapshotGeneration, which changes only under _clientStatusDataLock. A new ResetSnapshot helper copies a fresh ClientStatusData over the shared one and bumps the counter in the same critical section, so readers never see a half-reset object. The poll reads the generation at the start of its try block. At the end it publishes only if the generation still matches, and only then sets Initialized.

One subtle case is the server-name check inside the poll. Today it calls this.Clear() when the server changes. Under the new rules that would bump the generation, the poll would discard its own results, and because _polling is true it would also queue a pointless prompt poll. Those results come from the new server and are exactly what should be shown. So the branch calls ResetSnapshot directly and takes the returned generation as its own. The data still resets once on the switch from server A to server B, as the comment there says, but the poll still publishes. This also stops a server switch from unpausing the manager.

Clear becomes ResetSnapshot followed, under the schedule lock, by a prompt-poll request only if the manager is not paused. It no longer takes _clientStatusManagerLock. That lock only protected creation of the singleton and never matched the readers' lock. GetClientStatusManager keeps using it, so nothing changes there.

Here is a worked example. Suppose a poll starts with generation 4 and the manager is not paused, and a caller clears two seconds in. Today the shared data empties, the poll publishes its pre-Clear results, and the finally block sets the next poll 10 seconds out. Under the new code the generation becomes 5 and _refreshPending is set. The poll sees 4 is not 5 and drops its results. ScheduleNextPoll then fires the timer after 10 ms, and that poll captures 5 and publishes fresh data. A second example: Pause during a three-second poll. Today polling resumes 10 seconds after that poll ends. Under the new code the timer stays at infinite until Resume, and Resume then polls within about 10 ms.

The changes callers can notice are these. Clear on a paused manager no longer resumes it. Resume during a poll now produces a quick follow-up poll instead of being overwritten by the 10-second interval. Initialized is not set by a poll whose results were discarded. The GetClientStatusManager and GetClientStatusData calls keep their signatures and results. So does the bare Clear call used from the application monitor, which now just respects pause. The public Pause and Resume surface and the Paused property stay the same.

There are a few edge cases. The very first timer callback can fire before the constructor finishes assigning _timer. That was true before and does not get worse, because _scheduleLock is a field initializer and exists before the constructor body runs. _polling is set outside the try, but nothing between setting it and entering the try can throw. The generation read sits inside the try, so the finally always clears _polling. A callback skipped because _polling was set leaves the timer alone, since the running poll reschedules it anyway.

Several comments become false and must be mended: the file header's line about the one timer, the Clear comment about Pause then Resume, the finally comment about superseding Clear, and the summary on UpdateClientStatusData. A test should fake a slow connection and check four things. A Pause during the poll leaves the timer stopped and Paused true. A Clear during the poll leaves GetClientStatusData empty until the following poll. Clear on a paused manager keeps Paused true. Two callbacks fired back to back open only one connection.

@@ -4,7 +4,12 @@
  * opens a connection, builds a fresh ClientStatusData with one Clients entry per client plus disk
  * totals, and copies it into the static shared object under _clientStatusDataLock. Callers take
  * the instance from GetClientStatusManager and read through GetClientStatusData, which clones
- * under that same lock. Pause, Resume and Clear all act on the one timer.
+ * under that same lock.
+ *
+ * Pause, Resume and Clear coordinate with a poll that is already running: only one poll runs at
+ * a time, a manager paused mid-poll stays paused when that poll ends, and a Clear discards the
+ * results of any poll that started before it, so cleared data is never refilled with a stale
+ * snapshot. Every timer change goes through _scheduleLock.
  */
 using System;
 using System.Timers;
@@ -34,8 +39,17 @@
 
 		private System.Threading.Timer _timer;
 
+		// Guards _paused, _polling, _refreshPending and every change made to _timer.
+		private object	_scheduleLock = new object();
+
+		// Bumped under _clientStatusDataLock whenever the shared snapshot is reset; a poll only
+		// publishes if the value it captured is still current.
+		private static int	_snapshotGeneration = 0;
+
 		private string	_serverName = string.Empty;
 		private bool	_paused = false;
+		private bool	_polling = false;
+		private bool	_refreshPending = false;
 
 		public bool		Initialized = false;
 
@@ -59,33 +73,76 @@
 		
 		public void Pause()
 		{
-			// -1 for both arguments is Timeout.Infinite, so the timer stops firing until Change is
-			// called again.
-			_timer.Change(-1, -1);
-			_paused = true;
+			lock(_scheduleLock)
+			{
+				// -1 for both arguments is Timeout.Infinite, so the timer stops firing until
+				// Change is called again. A poll already running finishes, but the end of that
+				// poll sees _paused and leaves the timer stopped.
+				_paused = true;
+				_refreshPending = false;
+				_timer.Change(-1, -1);
+			}
 		}
 
 		public void Resume()
 		{
-			// Restarts with the 10 ms due time, so a poll runs almost at once rather than after a
-			// full interval.
-			_timer.Change(_timerDueTime, _timerInterval);
-			_paused = false;
+			lock(_scheduleLock)
+			{
+				_paused = false;
+
+				// A poll runs almost at once rather than after a full interval. If one is already
+				// running, the request is remembered and applied when it finishes, instead of
+				// being overwritten by the normal interval.
+				RequestPromptPoll();
+			}
 		}
 
 		public void Clear()
 		{
-			// Copying a new ClientStatusData over the shared one resets it to fresh-object values;
-			// Pause then Resume restarts the timer so new data is fetched within about 10 ms.
+			// Resets the shared snapshot to fresh-object values and invalidates any poll already
+			// in flight, then asks for new data within about 10 ms unless the manager is paused.
+			// A paused manager stays paused.
+			ResetSnapshot();
+
+			lock(_scheduleLock)
+			{
+				if(!_paused)
+				{
+					RequestPromptPoll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding _scheduleLock. Starts a poll after the short due time, or
+		/// marks one as wanted if a poll is currently running.
+		/// </summary>
+		private void RequestPromptPoll()
+		{
+			if(_polling)
+			{
+				_refreshPending = true;
+			}
+			else
+			{
+				_timer.Change(_timerDueTime, _timerInterval);
+			}
+		}
+
+		/// <summary>
+		/// Copies a fresh ClientStatusData over the shared one and moves to a new generation, so
+		/// results from polls that started earlier are not published. Returns the new generation.
+		/// </summary>
+		private int ResetSnapshot()
+		{
 			ClientStatusData clientStatusData = new ClientStatusData();
 
-			lock(_clientStatusManagerLock)
+			lock(_clientStatusDataLock)
 			{
 				clientStatusData.CopyTo(_clientStatusData);
-
-				this.Pause();
-
-				this.Resume();
+				_snapshotGeneration++;
+
+				return _snapshotGeneration;
 			}
 		}
 	
@@ -110,20 +167,39 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread. Results are built in a local object and only copied to the
-		/// shared one at the end, so a failure part-way leaves the previous snapshot in place.
+		/// shared one at the end, so a failure part-way leaves the previous snapshot in place; they
+		/// are also dropped if Clear reset the snapshot after this poll began.
 		/// </summary>
 		private void UpdateClientStatusData(object state)
 		{
-			// Pause the timer, should a callback get blocked, and allow for resetting
-			// once the Data has been set or an exception thrown.
-			_timer.Change(-1, -1);
+			lock(_scheduleLock)
+			{
+				// A callback queued before Pause, or while another poll was still running, has
+				// nothing to do: the running poll reschedules the timer itself when it ends.
+				if(_paused || _polling)
+				{
+					return;
+				}
+
+				// Stop the timer, should a callback get blocked, and allow for resetting
+				// once the Data has been set or an exception thrown.
+				_polling = true;
+				_refreshPending = false;
+				_timer.Change(-1, -1);
+			}
 
 			ClientStatusData clientStatusData = new ClientStatusData();
 
 			DratavoClientConnection connection = null;
+			int generation = 0;
 
 			try
 			{
+				lock(_clientStatusDataLock)
+				{
+					generation = _snapshotGeneration;
+				}
+
 				connection = DratavoConnectionManager.OpenConnection();
 				
 				// Check the current server name against the 
@@ -136,7 +212,10 @@
 					// B.
 					if(_serverName != string.Empty)
 					{
-						this.Clear();
+						// Reset the shared data but keep this poll's own results valid, since
+						// they already come from the new server. No timer change is needed: the
+						// end of this poll schedules the next one.
+						generation = ResetSnapshot();
 					}
 					_serverName = connection.ServerName;
 				}
@@ -163,12 +242,24 @@
 				clientStatusData.ApplianceDiskAvailable = 
 					FileSizeFunc.FileSizeToMB(serverDiskSpace.Capacity - serverDiskSpace.Used, 0);
 
+				bool published = false;
+
 				lock(_clientStatusDataLock)
 				{
-					clientStatusData.CopyTo(_clientStatusData);
-				}
-
-				Initialized = true;
+					// A Clear made while this poll was running means these results may belong
+					// to data the caller wanted gone, so they are dropped and the prompt poll
+					// requested by that Clear fetches fresh ones.
+					if(generation == _snapshotGeneration)
+					{
+						clientStatusData.CopyTo(_clientStatusData);
+						published = true;
+					}
+				}
+
+				if(published)
+				{
+					Initialized = true;
+				}
 			}
 			catch(Exception e)
 			{
@@ -176,14 +267,36 @@
 			}
 			finally
 			{
-				// Runs after success or failure, so every poll is followed by one full 10-second
-				// interval; this Change also supersedes any 10 ms due time set by Clear during the
-				// poll.
 				DratavoConnectionManager.CloseConnection(connection);
-				
-				// Reset the timer to what the polling
-				// interval should be
-				_timer.Change(_timerInterval, _timerInterval);
+
+				ScheduleNextPoll();
+			}
+		}
+
+		/// <summary>
+		/// Runs at the end of every poll, after success or failure. A manager paused during the
+		/// poll stays stopped; a Resume or Clear made during the poll gets a poll within about
+		/// 10 ms; otherwise the next poll follows one full 10-second interval.
+		/// </summary>
+		private void ScheduleNextPoll()
+		{
+			lock(_scheduleLock)
+			{
+				_polling = false;
+
+				if(_paused)
+				{
+					_timer.Change(-1, -1);
+				}
+				else if(_refreshPending)
+				{
+					_refreshPending = false;
+					_timer.Change(_timerDueTime, _timerInterval);
+				}
+				else
+				{
+					_timer.Change(_timerInterval, _timerInterval);
+				}
 			}
 		}
 
